Patrolling mobs sometimes pick a destination almost on top of where they already stand, especially at the edge of their area, so the patrol is a barely visible twitch. Designers need an inspector setting on Mob, minPatrolDistance, for the shortest patrol worth making. It should be best effort, so a mob with little room still gets a destination. Left at its default, patrols must behave as they do today.

SetTargetPos takes one random offset within the radius, clamps it to the boundary rectangle, pulls corner points onto the diamond edge and accepts whatever comes out. patrolRadius limits how far the offset can reach, but nothing limits how short the trip may be. The clamp makes it worse at the rim. With boundary (2, 1) and a mob at local (2, 0), an offset of (1, 0) is clamped straight back to (2, 0), so the target is the mob's own position and the normalized moveDirection is zero. The walk then has nowhere to go and no facing.

I want the minimum to apply to the finished point, after clamping and the diamond pull, because those steps can shorten a trip that began long enough. Forcing a minimum length onto the raw offset would be simpler, but it would miss exactly that rim case. Pushing the finished point outward could put it outside the diamond. Drawing a whole new point avoids both problems, so the existing placement code becomes a helper that returns a point, and SetTargetPos decides whether to accept it.

The loop needs a limit, since a designer can ask for a minimum larger than the radius or the area allows. I settle on five draws in total and keep the farthest point seen. If the draws land 0.1, 0.3, 0.2, 0.25 and 0.15 away with a minimum of 0.5, the mob takes the 0.3 point. When a draw does reach the minimum, it is necessarily farther than the one it replaces, so it is accepted and the loop stops. The distance is measured on x and y only, because the helper sets z to 0 and a mob with a different local z should not appear to have travelled.

Take a mob at local (1, 0, 0) with that same boundary and a minimum of 0.5. If the first point is (1.05, 0, 0), the present code accepts it, a trip of 0.05. The new code draws again, and a second point of (1.6, 0.1, 0), about 0.61 away, becomes the target. With the default minimum of 0, no distance is below it, so exactly one point is drawn, the same random calls are made, and the target and facing match today's. Existing prefabs therefore do not change until someone sets the field. SetTargetPos keeps its name and signature, and BossBase and Chest, which derive from Mob, simply inherit the new field.

Tests should pin down three things: a seeded run with the minimum at 0 gives the same target as before; a reachable minimum is met whenever one of the five draws satisfies it; and an unreachable minimum still ends with a target inside the diamond. The tooltip should say that the value is in parent-local units and is not a guarantee, because a designer who reads it as a hard floor would be surprised by a cornered mob.

@@ -24,6 +24,15 @@
     /// Radius of the random offset that SetTargetPos picks around the current position.
     /// </summary>
     public float patrolRadius = 2f;
+    /// <summary>
+    /// Shortest patrol worth making, in parent-local units. 0 accepts any target.
+    /// </summary>
+    [Tooltip("Preferred minimum patrol distance in parent-local units. Not guaranteed when space is tight; 0 accepts any target.")]
+    public float minPatrolDistance = 0f;
+    /// <summary>
+    /// Upper limit on the points SetTargetPos draws while looking for one that is far enough.
+    /// </summary>
+    private const int MaxPatrolTargetDraws = 5;
     /// <summary>
     /// Facing passed to every animator.Play call; it is randomised on enable and re-aimed at each
     /// patrol target.
@@ -773,6 +782,28 @@
 
     public void SetTargetPos(float radius)
     {
+        // Draws again while the point is closer than minPatrolDistance and keeps the farthest one
+        // seen, so a mob with little room still gets a target.
+        Vector2 origin = transform.localPosition;
+        Vector3 target = PickPatrolPoint(radius);
+        float distance = Vector2.Distance(origin, target);
+        for (int draws = 1; draws < MaxPatrolTargetDraws && distance < minPatrolDistance; draws++)
+        {
+            Vector3 candidate = PickPatrolPoint(radius);
+            float candidateDistance = Vector2.Distance(origin, candidate);
+            if (candidateDistance <= distance)
+                continue;
+
+            target = candidate;
+            distance = candidateDistance;
+        }
+        // The walk animation faces the target in local space.
+        moveDirection = (target - transform.localPosition).normalized;
+        patrolTarget = target;
+    }
+
+    private Vector3 PickPatrolPoint(float radius)
+    {
         // Picks an offset within the radius, clamps it to the boundary rectangle, and pulls corner
         // points onto the diamond edge along one random axis. With boundary (2, 1) and target
         // (1.5, 0.8): 0.75 + 0.8 > 1, so choosing y gives 1 × (1 - 0.75) = 0.25, putting (1.5,
@@ -797,8 +828,6 @@
                     * boundary.x
                     * (1 - (Mathf.Abs(target.y) / boundary.y));
         }
-        // The walk animation faces the target in local space.
-        moveDirection = (target - transform.localPosition).normalized;
-        patrolTarget = target;
+        return target;
     }
 }
